A search filter for Upd_Aplicativo_Versao cannot say which of its non-nullable criteria were actually chosen. A filter asking for Inativo equal to false, or for zero QuantidadeProrrogacao, looks exactly like one where nobody touched those members, so search code must either ignore legitimate values or apply defaults nobody asked for. Code holding a filter should be able to tell, for each non-nullable criterion, whether it was assigned, and whether the filter carries any criterion at all. Existing values, defaults, and the DataContract and XML output must stay as they are.

The class is a plain holder of search criteria. Each property I am concerned with is a getter that returns a private field and a setter that stores the value, nothing more. The header comment spells out the consequence: only DataLiberacaoAgendamento and the two strings can be null, while the other members fall back to DateTime.MinValue, 0 or false when not set. For a record that would be harmless. For a filter it matters, because absence of a criterion is itself information.

Six members are affected: DataCadastro, IdAplicativo, IdAplicativoVersao, Inativo, QuantidadeProrrogacao and TempoAutomatico. For each, the default is also a value the setter accepts. Inativo is the clearest case, since false is half of its whole range and searching for active versions is an obvious thing to want. QuantidadeProrrogacao at 0 is similar: versions with no extensions are a sensible search.

Take two filters. The first is new and untouched; the second has had Inativo set to false. Under the present setter both hold false in _Inativo, and nothing else about them differs, so no consumer can separate them. With the new setter the second also raises _InativoInformado, so InativoInformado reads true there and false on the first, while Inativo itself reads false on both, exactly as today.

The most direct cure would be to make the six members nullable, as DataLiberacaoAgendamento already is. I reject it because it changes the public types. Code that reads an Int32 from IdAplicativoVersao or a DateTime from DataCadastro would stop compiling or need a cast, and an unset member would serialize as nil where it now serializes as its default. That is a contract change for whoever exchanges these filters, and the need does not justify it.

Another option is to treat a default value as unset. That needs no new state, but it is precisely the guess that makes a search for Inativo false impossible to express. The only moment at which the class knows a criterion was chosen is when the setter runs, so that is where I record it: each of the six setters stores its value as before and then raises a flag beside it. The value is not inspected, so assigning 0 or DateTime.MinValue counts as a choice.

The flags are read through get-only properties with the suffix Informado. I avoid the suffix Specified on purpose. XmlSerializer gives a public Boolean named after a member plus Specified a special meaning and uses it to decide whether that member is written. Adopting that name could make unset attributes disappear from the XML, and the output is supposed to stay put. With a neutral name and no setter, XmlSerializer passes over these properties, and DataContract serialization leaves them out because they carry no DataMember.

The fields need one more consideration. The header comment calls this a plain data object, and the class is marked for runtime serialization, which works on private fields rather than on properties. Six new fields would make an older binary stream fail to load, since the formatter insists on finding every field. OptionalField lifts that requirement, and it lives in System.Runtime.Serialization beside DataContract, so no new import is needed. A stream from before the change loads with the flags down, because it simply does not know which members were chosen.

I considered NonSerialized for those fields instead. It would keep the binary stream identical, but a filter copied that way would come back with its values intact and every flag down, which is a wrong answer rather than a missing one. An additive, optional field is the better trade, and version-tolerant readers skip entries they do not recognise. So the binary form does gain six entries, and that is the one serialized form that changes.

Deserialization through the properties needs an honest word. A request body or query string that names only some members runs only those setters, so the flags match what the sender wrote. A filter serialized from this class with DataContract is different: the header says every member is emitted even at its default, so the receiving side runs every setter and ends with all six flags raised. The flags therefore mean that the setter ran on this instance, not that a person far away made a choice. Fixing that would mean omitting defaults from the payload, which is off the table, so the flags describe arrival and the wire stays untouched.

Beyond individual criteria, search code probably also wants to know whether a filter is empty before it queries the whole table. PossuiCriterioInformado answers that in one place. It combines the six flags with the three members that can already express absence: DataLiberacaoAgendamento counts when it has a date, and DescVersao and NumeroVersao count when they are not null. An empty string counts as a criterion, since somebody put it there; I do not want this class deciding that an empty text means no text.

For a new filter every part of that expression is false, so the result is false. Setting TempoAutomatico to 0 makes it true, although the stored number is the same as before. Setting only NumeroVersao to "2.1" also makes it true while all six flags stay down. Setting NumeroVersao back to null returns it to false, because nullable members are judged by their current value, whereas a raised flag is not lowered by assigning the default again.

That asymmetry is deliberate. Lowering a flag when the default is assigned would bring back the ambiguity, and a separate way to withdraw a criterion is more surface than the problem needs while a fresh filter costs nothing. Consumers that build the actual query still have to be checked and moved to the new properties where they want the distinction; until they are, they keep reading the same values and behave as they do now.

The header comment also needs mending. It says the class has one private field per get/set property, which stops being the whole story once six of them have a flag as well. I rewrite it so it covers the flags, the get-only properties and the fact that DataContract and XmlSerializer leave them out. The description of defaults stays, because those defaults do not move.

A test should pin that a new instance reports every flag and the overall property as false, and that assigning each of the six members its own default raises that member's flag and no other. It should also check that the DataContract output has the same members as before, and that reading a payload containing only Inativo raises only InativoInformado. A last case belongs to the nullable members: each of the three, set alone, makes PossuiCriterioInformado true, and clearing it makes it false again.

@@ -1,10 +1,13 @@
 /*
  * Holds the search criteria for the Upd_Aplicativo_Versao table as a plain data object. It has one
- * private field per get/set property, no methods, and the same set of attributes on every
- * property. DataContract serialization emits every member even at its default, XmlSerializer
- * writes each one as an XML attribute, and the publication attribute names the matching column in
- * EdmKey. Only DataLiberacaoAgendamento and the two strings can be null; the other members fall
- * back to DateTime.MinValue, 0 or false when not set.
+ * private value field per get/set property, no methods, and the same set of attributes on every
+ * get/set property. DataContract serialization emits every such member even at its default,
+ * XmlSerializer writes each one as an XML attribute, and the publication attribute names the
+ * matching column in EdmKey. Only DataLiberacaoAgendamento and the two strings can be null; the
+ * other members fall back to DateTime.MinValue, 0 or false when not set. Each of those others also
+ * has a flag that its setter raises, read through a get-only property with the suffix Informado,
+ * so a default that was assigned can be told from one that was not. DataContract and
+ * XmlSerializer leave the get-only properties out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,7 +44,16 @@
 		[XmlAttribute]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_APLICATIVO_VERSAO.DATA_CADASTRO")]
 		[Editable(true)]
-		public DateTime DataCadastro { get { return _DataCadastro; } set { _DataCadastro = value; } }
+		public DateTime DataCadastro { get { return _DataCadastro; } set { _DataCadastro = value; _DataCadastroInformado = true; } }
+		/// <summary>
+		/// Raised by the DataCadastro setter; optional so that older binary streams still load.
+		/// </summary>
+		[OptionalField]
+		private Boolean _DataCadastroInformado;
+		/// <summary>
+		/// True once DataCadastro has been assigned on this instance, even with DateTime.MinValue.
+		/// </summary>
+		public Boolean DataCadastroInformado { get { return _DataCadastroInformado; } }
 		/// <summary>
 		///  DataLiberacaoAgendamento - DATA_LIBERACAO_AGENDAMENTO (Relativo a Upd_Aplicativo_Versao)
 		/// </summary>
@@ -82,7 +94,16 @@
 		[XmlAttribute]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_APLICATIVO_VERSAO.ID_APLICATIVO")]
 		[Editable(true)]
-		public Int16 IdAplicativo { get { return _IdAplicativo; } set { _IdAplicativo = value; } }
+		public Int16 IdAplicativo { get { return _IdAplicativo; } set { _IdAplicativo = value; _IdAplicativoInformado = true; } }
+		/// <summary>
+		/// Raised by the IdAplicativo setter; optional so that older binary streams still load.
+		/// </summary>
+		[OptionalField]
+		private Boolean _IdAplicativoInformado;
+		/// <summary>
+		/// True once IdAplicativo has been assigned on this instance, even with 0.
+		/// </summary>
+		public Boolean IdAplicativoInformado { get { return _IdAplicativoInformado; } }
 		/// <summary>
 		///  IdAplicativoVersao - ID_APLICATIVO_VERSAO (Relativo a Upd_Aplicativo_Versao)
 		/// </summary>
@@ -97,7 +118,16 @@
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_APLICATIVO_VERSAO.ID_APLICATIVO_VERSAO")]
 		[Editable(true)]
 		[Key]
-		public Int32 IdAplicativoVersao { get { return _IdAplicativoVersao; } set { _IdAplicativoVersao = value; } }
+		public Int32 IdAplicativoVersao { get { return _IdAplicativoVersao; } set { _IdAplicativoVersao = value; _IdAplicativoVersaoInformado = true; } }
+		/// <summary>
+		/// Raised by the IdAplicativoVersao setter; optional so that older binary streams still load.
+		/// </summary>
+		[OptionalField]
+		private Boolean _IdAplicativoVersaoInformado;
+		/// <summary>
+		/// True once IdAplicativoVersao has been assigned on this instance, even with 0.
+		/// </summary>
+		public Boolean IdAplicativoVersaoInformado { get { return _IdAplicativoVersaoInformado; } }
 		/// <summary>
 		///  Inativo - INATIVO (Relativo a Upd_Aplicativo_Versao)
 		/// </summary>
@@ -110,7 +140,17 @@
 		[XmlAttribute]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_APLICATIVO_VERSAO.INATIVO")]
 		[Editable(true)]
-		public Boolean Inativo { get { return _Inativo; } set { _Inativo = value; } }
+		public Boolean Inativo { get { return _Inativo; } set { _Inativo = value; _InativoInformado = true; } }
+		/// <summary>
+		/// Raised by the Inativo setter; optional so that older binary streams still load.
+		/// </summary>
+		[OptionalField]
+		private Boolean _InativoInformado;
+		/// <summary>
+		/// True once Inativo has been assigned on this instance, so a search for false can be
+		/// told from a filter that does not mention Inativo.
+		/// </summary>
+		public Boolean InativoInformado { get { return _InativoInformado; } }
 		/// <summary>
 		///  NumeroVersao - NUMERO_VERSAO (Relativo a Upd_Aplicativo_Versao)
 		/// </summary>
@@ -138,7 +178,16 @@
 		[XmlAttribute]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_APLICATIVO_VERSAO.QUANTIDADE_PRORROGACAO")]
 		[Editable(true)]
-		public Int32 QuantidadeProrrogacao { get { return _QuantidadeProrrogacao; } set { _QuantidadeProrrogacao = value; } }
+		public Int32 QuantidadeProrrogacao { get { return _QuantidadeProrrogacao; } set { _QuantidadeProrrogacao = value; _QuantidadeProrrogacaoInformado = true; } }
+		/// <summary>
+		/// Raised by the QuantidadeProrrogacao setter; optional so that older binary streams still load.
+		/// </summary>
+		[OptionalField]
+		private Boolean _QuantidadeProrrogacaoInformado;
+		/// <summary>
+		/// True once QuantidadeProrrogacao has been assigned on this instance, even with 0.
+		/// </summary>
+		public Boolean QuantidadeProrrogacaoInformado { get { return _QuantidadeProrrogacaoInformado; } }
 		/// <summary>
 		///  TempoAutomatico - TEMPO_AUTOMATICO (Relativo a Upd_Aplicativo_Versao)
 		/// </summary>
@@ -151,7 +200,35 @@
 		[XmlAttribute]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "UPD_APLICATIVO_VERSAO.TEMPO_AUTOMATICO")]
 		[Editable(true)]
-		public Int32 TempoAutomatico { get { return _TempoAutomatico; } set { _TempoAutomatico = value; } }        
+		public Int32 TempoAutomatico { get { return _TempoAutomatico; } set { _TempoAutomatico = value; _TempoAutomaticoInformado = true; } }
+		/// <summary>
+		/// Raised by the TempoAutomatico setter; optional so that older binary streams still load.
+		/// </summary>
+		[OptionalField]
+		private Boolean _TempoAutomaticoInformado;
+		/// <summary>
+		/// True once TempoAutomatico has been assigned on this instance, even with 0.
+		/// </summary>
+		public Boolean TempoAutomaticoInformado { get { return _TempoAutomaticoInformado; } }
+		/// <summary>
+		/// True when the filter carries at least one criterion: a flag above is raised,
+		/// DataLiberacaoAgendamento has a date, or one of the two strings is not null.
+		/// </summary>
+		public Boolean PossuiCriterioInformado
+		{
+			get
+			{
+				return _DataCadastroInformado
+					|| _DataLiberacaoAgendamento.HasValue
+					|| _DescVersao != null
+					|| _IdAplicativoInformado
+					|| _IdAplicativoVersaoInformado
+					|| _InativoInformado
+					|| _NumeroVersao != null
+					|| _QuantidadeProrrogacaoInformado
+					|| _TempoAutomaticoInformado;
+			}
+		}
 
         #endregion
     }
